Building the water mesh relies on bookkeeping that has to be kept in step by hand. Each sampled shoreline point and its progress along the edge sit in two separate lists that must be pruned and appended together, every vertex needs a matching texture coordinate added to another list, and the rule for splitting a quad into triangles is written out twice. Missing one half of any pair would silently skew the mesh. Simplify this so related values travel together and each rule is stated once. The generated vertices, triangles and texture coordinates must stay exactly as they are today.

The sampling step in generate walks along the near edge and records what it finds in two lists: line holds the positions and lineT holds how far along the edge each one lies. Nothing ties them together except that each statement changing line is followed by a statement making the same change to lineT. The existing comment admits as much, since it has to explain that the progress is removed too in order to keep lineT aligned with line.

That alignment matters because the lists are read back by a shared index. The strip loop takes progress from lineT[index] and normal from line[index], and the progress then decides the far point and the U coordinate. If a later change dropped a position without its progress, nothing would fail at that spot. The far edge and the texture would simply slide relative to the terrain, which is hard to trace back to a missing RemoveAt.

The same habit appears again with nodes and uvs. In the curved strip a node is added and its texture coordinate follows. In the far strip it is looser still: four nodes go in first, then four coordinates in a separate group, so the reader has to count down both groups to see which coordinate belongs to which corner. The mesh needs one coordinate per vertex, so here too the pairing is a rule that the code leaves to care.

The third repetition is makeQuad. The overload with a single start index writes out six triangle indices, and the overload with two start indices covers the same shape for edges that are not neighbours in the list. The single-index form is only the special case where the second edge begins two places after the first. Keeping both means the winding order is written twice, and a change to one could leave the far strip facing the other way from the rest of the water.

For the sampled line I want one list whose elements carry both values. A small private struct, LinePoint, with a position and a progress does this with no extra object per sample. Removing a point then takes its progress along by construction, and the remark about alignment has nothing left to warn about. I make the fields readonly because a sample is never altered once it has been recorded; it is either kept or dropped.

I could instead leave out the stored progress and recover it later from the kept position, but that would bring a division and a rounding step that the present code does not have. It would also need an answer for an edge of zero length. Storing the value that was used for sampling is simpler and gives exactly the same number back. A Vector4 with progress in its last component would also be one list, but it would hide the meaning behind a w.

Pruning deserves its own method once it works on a single list. The while loop is the densest part of the sampling, and it answers one question: which earlier points become redundant now that this next one is known. I call it dropStraightPoints and give it the line and the next position. The sampling loop then reads as compute a point, drop what it makes redundant, record it. The comment explaining the rule moves along with the loop, minus the sentence about the second list.

I keep the comparison in its present direction, removing when the angle is below angleThreshold and breaking otherwise. Inverting it into an early break on greater-or-equal looks tidier, but the two differ if the angle is ever not a number: today such a value ends the pruning, while the inverted test would carry on removing points. An angle exactly equal to the threshold also keeps its point, as it does now. A refactor has no business shifting either case.

Take a 10-unit edge with intervalX at 1. Then countX is 12 and the loop takes 13 samples. On level ground with a threshold of 5, each new sample forms a 0-degree angle with the two before it, so the middle one goes every time, and the line ends with only the first and last samples. Today that leaves two positions and, separately, their two progress values. With the struct it leaves two elements holding the same positions and the same progress values.

For a bend, take kept points at (0, 0) and (1, 0) in x and y and a next point at (2, 1). The directions differ by 45 degrees, so with a threshold of 5 nothing is removed, and the line grows to three points both before and after. The guard requiring at least two points stays as well, so the first sample is never dropped and the first two samples never trigger an angle at all.

For the vertices I add addNode, which takes the position together with its u and v and appends to both lists. The curved strip passes the same two products it uses now. In the far strip each corner becomes one call, so the start corner visibly gets 0 and 0, and the matching outer corner gets 0 and z times textureScale.y. The order of the corners does not change, which matters because the triangle indices depend on it. I leave nodes and uvs as plain lists, since the mesh wants separate arrays at the end anyway.

With the single-index makeQuad gone, the far strip names both of its edges: the start edge begins at nodes.Count - 4 and the end edge at nodes.Count - 2. If nodes holds 6 entries before that strip, it holds 10 after. Today makeQuad receives 6 and emits 6, 7, 8 and then 7, 9, 8. The two-index form receives 6 and 8 and emits the same six numbers in the same order, so the winding is preserved. I put a short comment above the remaining overload stating that split, because it is now the only place that defines it.

Outside the class nothing should notice. The component is put on a level object called Water and fetched again with GetComponent, and both keep working because its name and public fields are untouched. The new struct is private and no field has its type, so what the inspector saves for the component is unaffected. No new using is needed either, as the generic lists and the vector types are already in use here.

A test worth having would compare the finished mesh rather than the helpers. On level ground it should pin that the near edge collapses to its two ends and that their U coordinates are 0 and the full scaled length. With a bump in the terrain it should pin that a kept point carries the progress at which it was sampled. In both cases the vertex and coordinate counts should match, and with the third pair of points set the last six triangle indices should follow the pattern above.

@@ -27,6 +27,19 @@
 
         private float transformY;
 
+        // A sampled point of the near edge and how far along that edge it was taken, from 0 to 1.
+        private struct LinePoint
+        {
+            public readonly Vector3 position;
+            public readonly float progress;
+
+            public LinePoint(Vector3 position, float progress)
+            {
+                this.position = position;
+                this.progress = progress;
+            }
+        }
+
         internal void Start()
         {
             // Casts that begin inside a collider would otherwise hit it at once; turning this off
@@ -57,8 +70,7 @@
             var countX = Mathf.CeilToInt((endPointLocal - startPointLocal).magnitude / intervalX) + 2;
             var countZ = Mathf.CeilToInt((startPointLocal - startPointLocal2).magnitude / intervalZ) + 1;
 
-            var line = new List<Vector3>();
-            var lineT = new List<float>();
+            var line = new List<LinePoint>();
 
             for (int x = 0; x <= countX; x++)
             {
@@ -66,25 +78,8 @@
                 var normal = Vector3.Lerp(startPointLocal, endPointLocal, progress);
                 var height = getY(normal) - lowerTerrain;
                 normal.y = height;
-                // Drops the previous point while it lies almost on a straight path from the one
-                // before it to the new point: three points at equal height give a 0-degree angle,
-                // so the middle one goes. Its progress is removed too, keeping lineT aligned with
-                // line.
-                while (line.Count >= 2)
-                {
-                    var p1 = line[line.Count - 1];
-                    var p0 = line[line.Count - 2];
-
-                    var angle = Vector3.Angle(p1 - p0, normal - p1);
-                    if (angle < angleThreshold)
-                    {
-                        line.RemoveAt(line.Count - 1);
-                        lineT.RemoveAt(lineT.Count - 1);
-                    }
-                    else break;
-                }
-                line.Add(normal);
-                lineT.Add(progress);
+                dropStraightPoints(line, normal);
+                line.Add(new LinePoint(normal, progress));
             }
 
             var nodes = new List<Vector3>();
@@ -93,8 +88,8 @@
 
             for (var index = 0; index < line.Count; index++)
             {
-                var progress = lineT[index];
-                var normal = line[index];
+                var progress = line[index].progress;
+                var normal = line[index].position;
                 // The far point uses the kept point's own progress, so pruning shifts neither the
                 // far edge nor the U coordinate.
                 var normal2 = Vector3.Lerp(startPointLocal2, endPointLocal2, progress);
@@ -107,9 +102,8 @@
                     var height = Mathf.Lerp(normal.y, normal2.y, curveZ.Evaluate(zValue));
                     var nodeNormal = Vector3.Lerp(normal, normal2, zValue);
                     nodeNormal.y = height;
-                    nodes.Add(nodeNormal);
-                    uvs.Add(new Vector2(lengthX * textureScale.x * progress,
-                        lengthZ * textureScale.y * zValue));
+                    addNode(nodes, uvs, nodeNormal, lengthX * textureScale.x * progress,
+                        lengthZ * textureScale.y * zValue);
 
                     if (index != 0 && z != 0)
                     {
@@ -127,19 +121,14 @@
                 var startPoint3Local = startPoint3.localPosition;
                 var endPoint3Local = endPoint3.localPosition;
                 var z = (startPointLocal2 - startPoint3Local).magnitude;
-                nodes.Add(startPointLocal2);
-                nodes.Add(startPoint3Local);
-                nodes.Add(endPointLocal2);
-                nodes.Add(endPoint3Local);
-
-                uvs.Add(new Vector2(0, 0));
-                uvs.Add(new Vector2(0, z * textureScale.y));
-                uvs.Add(new Vector2(lengthX * textureScale.x, 0));
-                uvs.Add(new Vector2(lengthX * textureScale.x, z * textureScale.y));
-
-                // The corners were added in the order makeQuad splits into triangles (0,1,2) and
-                // (1,3,2).
-                makeQuad(triangles, nodes.Count - 4);
+                addNode(nodes, uvs, startPointLocal2, 0, 0);
+                addNode(nodes, uvs, startPoint3Local, 0, z * textureScale.y);
+                addNode(nodes, uvs, endPointLocal2, lengthX * textureScale.x, 0);
+                addNode(nodes, uvs, endPoint3Local, lengthX * textureScale.x, z * textureScale.y);
+
+                // The last four nodes are the start edge followed by the end edge, which makeQuad
+                // joins as triangles (0,1,2) and (1,3,2).
+                makeQuad(triangles, nodes.Count - 4, nodes.Count - 2);
             }
 
             var mesh = new Mesh();
@@ -150,17 +139,29 @@
             filter.mesh = mesh;
         }
 
-        private void makeQuad(List<int> triangles, int startIndex)
-        {
-            triangles.Add(startIndex);
-            triangles.Add(startIndex + 1);
-            triangles.Add(startIndex + 2);
-
-            triangles.Add(startIndex + 1);
-            triangles.Add(startIndex + 3);
-            triangles.Add(startIndex + 2);
-        }
-
+        // Drops the last point while it lies almost on a straight path from the one before it to
+        // next: three points at equal height give a 0-degree angle, so the middle one goes.
+        private void dropStraightPoints(List<LinePoint> line, Vector3 next)
+        {
+            while (line.Count >= 2)
+            {
+                var p1 = line[line.Count - 1].position;
+                var p0 = line[line.Count - 2].position;
+
+                var angle = Vector3.Angle(p1 - p0, next - p1);
+                if (angle < angleThreshold) line.RemoveAt(line.Count - 1);
+                else break;
+            }
+        }
+
+        private void addNode(List<Vector3> nodes, List<Vector2> uvs, Vector3 node, float u, float v)
+        {
+            nodes.Add(node);
+            uvs.Add(new Vector2(u, v));
+        }
+
+        // Joins two edges of two consecutive nodes each. With edges (a, a + 1) and (b, b + 1) the
+        // triangles are (a, a + 1, b) and (a + 1, b + 1, b).
         private void makeQuad(List<int> triangles, int startIndex1, int startIndex2)
         {
             triangles.Add(startIndex1);
